When the partial construction complement is added to a 3.3 invoice, the state of the property goes out exactly as given, so a caller who has "Nuevo León" rather than "19" gets an address carrying a name where the two-digit state key belongs. Let callers give the state by name and have the matching key written, whatever the capitalisation or accents. Cover all 32 states, both names of the capital, "Estado de México", and the long official forms of Coahuila, Michoacán and Veracruz. Keys, and text that matches no state, must go out as they do today.

The facade builds the address in one object initialiser. Some optional parts, such as Localidad and Referencia, go through CierreComplemento.Texto, while Municipio, Estado and CodigoPostal are plain assignments. For Estado that means whatever string arrives is what the attribute carries. The property itself is an ordinary string, so nothing near it says that a key is expected or reacts when something else turns up.

The field is meant to hold a two-digit key. The existing test passes "20" as the state, next to a municipality of "Oaxaca", which fits the usual numbering of the Mexican states from 01 to 32. Someone filling in an address, though, normally has the state's name at hand, and today each caller has to keep its own list to turn that into a key. A caller who does not know this produces a complement that is probably rejected when the invoice is checked against the schema, far from the place where the mistake was made.

I want the translation in the facade, because that is the one-call entry point and the place where the address is already being put together. Doing it in the setter of Estado would be worse: the class is the serialised shape of the complement, and reading one back should give what the document holds, not a rewritten value. So the property stays a plain one and only gains a comment saying which value belongs there and that the facade is what accepts a name.

I also considered an enum of states, or a second method taking a name. An enum would force every caller to change or would need a parallel signature, and a second method would repeat a list of eleven parameters for the sake of one of them. Keys are all digits and names are all letters, so the same string parameter can take either with no ambiguity. The signature stays as it is, and calls written today compile unchanged.

For the lookup I use a small table of names and keys, and a private ClaveEstado that walks it. Writing the key beside each name costs a little more than relying on position, but it lets one key have several names: "Ciudad de México" and "Distrito Federal" both give "09", "México" and "Estado de México" both give "15", and Coahuila, Michoacán and Veracruz each appear in their short and long forms. With 37 rows and one lookup per complement, a linear pass is cheap enough.

The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace, so the outcome does not depend on the regional settings of the machine and accents do not have to be typed. It compares whole strings, never prefixes, and that matters here: "Baja California Sur" must give "03" and not stop at "Baja California", which is "02". One thing to check is whether any deployment runs .NET in its invariant globalization mode, since accent folding probably does not work there; names typed with their accents would still match.

Two inputs show the difference. With estado as "nuevo leon", the present assignment leaves Inmueble.Estado as "nuevo leon"; with the lookup it becomes "19". With estado as "20", the present assignment gives "20", and the lookup finds no name equal to it, falls through the loop and returns the same "20". The first result is the only kind that changes: a recognised name no longer appears literally in the complement.

Everything unrecognised comes back untouched. A null stays null and an empty string stays empty, because neither equals any name in the table. An abbreviation, a misspelling or a name with spaces around it is also written as received. I prefer that to throwing: the facade raises nothing of its own over the state today, and a new exception would be a change nobody asked for. Guessing at near matches would be worse still, since a wrong key looks perfectly valid.

Tests should pin a plain name, one typed without accents and in another case, both names for the capital, and the two Baja California states side by side. They should also confirm that "20" and an unknown text come out unchanged, and that a municipality called "Oaxaca" is still written as a name, since only the state is translated. A pass over all 32 keys would guard against a slip in the table. The comments that describe the address as simply copied need to mention the translation too.

@@ -1,10 +1,12 @@
 /*
  * Defines the SAT partial construction services complement and a facade that builds it in one call
  * and attaches it to a 3.3 invoice. AgregarComplemento33 copies the permit number and the property
- * address into a new object. It passes the optional address parts through CierreComplemento.Texto,
+ * address into a new object, turning a state name into its two-digit key. It passes the optional
+ * address parts through CierreComplemento.Texto,
  * then hands the object to CierreComplemento.Cierra with the prefix servicioparcial, the namespace
  * and the schema location.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuasaRo.Complementos.Comprobante.ServicioParcialConstruccion
@@ -37,6 +39,9 @@
         [XmlAttribute] public string Localidad { get; set; }
         [XmlAttribute] public string Referencia { get; set; }
         [XmlAttribute] public string Municipio { get; set; }
+        /// <summary>
+        /// Two-digit state key, 01 to 32, written as it stands; only the facade accepts a state name.
+        /// </summary>
         [XmlAttribute] public string Estado { get; set; }
         [XmlAttribute] public string CodigoPostal { get; set; }
     }
@@ -46,9 +51,33 @@
     /// </summary>
     public class FachadaServicioParcialConstruccion
     {
+        // State names and their keys; a state known by more than one name has a row for each.
+        private static readonly string[,] Estados =
+        {
+            { "Aguascalientes", "01" }, { "Baja California", "02" },
+            { "Baja California Sur", "03" }, { "Campeche", "04" },
+            { "Coahuila", "05" }, { "Coahuila de Zaragoza", "05" },
+            { "Colima", "06" }, { "Chiapas", "07" },
+            { "Chihuahua", "08" }, { "Ciudad de México", "09" },
+            { "Distrito Federal", "09" }, { "Durango", "10" },
+            { "Guanajuato", "11" }, { "Guerrero", "12" },
+            { "Hidalgo", "13" }, { "Jalisco", "14" },
+            { "México", "15" }, { "Estado de México", "15" },
+            { "Michoacán", "16" }, { "Michoacán de Ocampo", "16" },
+            { "Morelos", "17" }, { "Nayarit", "18" },
+            { "Nuevo León", "19" }, { "Oaxaca", "20" },
+            { "Puebla", "21" }, { "Querétaro", "22" },
+            { "Quintana Roo", "23" }, { "San Luis Potosí", "24" },
+            { "Sinaloa", "25" }, { "Sonora", "26" },
+            { "Tabasco", "27" }, { "Tamaulipas", "28" },
+            { "Tlaxcala", "29" }, { "Veracruz", "30" },
+            { "Veracruz de Ignacio de la Llave", "30" }, { "Yucatán", "31" },
+            { "Zacatecas", "32" }
+        };
+
         /// <summary>
         /// Every call builds and attaches a fresh complement, so nothing carries over between
-        /// calls.
+        /// calls. The state may be given as its two-digit key or by name.
         /// </summary>
         public void AgregarComplemento33(string numPerLicoAut, string calle, string noExterior, string noInterior, string colonia, string localidad, string referencia, string municipio, string estado, string codigoPostal, Cfdv33.Comprobante cfd)
         {
@@ -64,12 +93,25 @@
                     Localidad = CierreComplemento.Texto(localidad),
                     Referencia = CierreComplemento.Texto(referencia),
                     Municipio = municipio,
-                    Estado = estado,
+                    Estado = ClaveEstado(estado),
                     CodigoPostal = codigoPostal
                 }
             };
             // Unlike the donee and INE facades, this one accepts only a 3.3 invoice.
             CierreComplemento.Cierra(cfd, complemento, "servicioparcial", parcialesconstruccion.Ns, parcialesconstruccion.Esquema);
         }
+
+        // Ignores case and accents. Text that is not a state name, a key included, comes back as received.
+        private static string ClaveEstado(string estado)
+        {
+            for (int i = 0; i < Estados.GetLength(0); i++)
+            {
+                if (string.Compare(estado, Estados[i, 0], CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    return Estados[i, 1];
+                }
+            }
+            return estado;
+        }
     }
 }
